When an import test fails, the output says very little. If the screen shows no message at all, the test dies on an index error instead of an assertion. If the wrong message appears, only the first one is compared, and the workbook that caused it is not named, although that workbook is kept in the temp folder. A product missing from mhin shows up only as a bare null. The set-pattern failure case accepts any message except the completion one, so it never checks that the failing sheet row is reported. Failures should say what was shown, which file was used and which product was missing, and the set-pattern case should check for the row-4 error.

Every test here reads `Ui.messages[0]`, directly or through `import`, and compares it with one string. Two things go wrong with that when a test fails. If the screen showed nothing, because the import threw before any dialog or the key never reached the form, `Ui.messages[0]` throws an index-out-of-range exception. The test output then points at the indexer and not at the missing message. If the screen showed something else, `Assert.Equal` prints the expected and actual first message and stops there. It never mentions that a second message may have followed, and it never says which workbook produced the result.

The workbook matters. The comment in `book` says the files are left in the temp folder, so the exact input can be reopened after a failure. The tests only need to print the path. `book` returns it and every caller already holds it in `path` or `bad`.

My plan is one small private helper next to `import` and `hin`. It takes the expected text and the workbook path. First it asserts that at least one message was shown, and when none was, the failure text names the expected message and the file. It then compares the first message with the expected one, and on a mismatch it prints the expected text, all messages joined with " / ", and the path. I use `Assert.True` with a message string because xUnit's `Assert.Equal` overloads for strings take no user message. The comparison uses `object.Equals`, so it behaves the same however the element type of `Ui.messages` is declared.

The helper replaces the first-message assertion in `import` and in the failure checks of `failingRowRollsBackWholeImport`, `type3UsesFixedColumnsAndScreenCategory` and `typeMReplacesRowsInOneTransaction`. The expected strings stay exactly as they are: "取込が完了しました。", "4行目でエラーが発生しました。" and "3行目でエラーが発生しました。". The comment in `import` saying only the first message is checked stays true, because the helper still judges only the first message. The others are printed but not asserted.

Here is an example. Suppose a regression in BASV8010 makes a good type 1 file report "3行目でエラーが発生しました。". Today the test fails with an expected/actual pair for those two strings. With the helper it fails with a line that also lists every message shown and the full path of the hms_….xlsx file, so the file can be opened as it is. Now suppose nothing is shown at all. Today that is an ArgumentOutOfRangeException from the list indexer. With the helper it is "メッセージが表示されませんでした。期待: 取込が完了しました。 ファイル: " followed by the path.

The `Assert.DoesNotContain` and `Assert.Empty` checks in the rollback test stay as they are. xUnit already prints the collection contents for those, so they gain nothing from the helper.

The type 2 failure case is weaker than the others. It asserts only `Assert.NotEqual("取込が完了しました。", Ui.messages[0])`. Any error passes that check: a null reference in the layout code, a connection error, a dialog about something unrelated. The file's header comment says that in every variant a bad value makes the screen report "N行目でエラーが発生しました。" with the sheet row number. In the `bad` workbook for this case, the "x" sits in the quantity column of sheet row 4, after row 3 has been read. So the check can be "4行目でエラーが発生しました。" through the same helper. That is strictly stronger than the current check: anything that passes it also passes the old `NotEqual`. It keeps the existing comment about later rows failing, and the rollback asserts after it stay unchanged.

`hin` has a quieter weakness. It returns `Db.scalar` of a `concat_ws` over one row of mhin. When the product code is not in the table at all, the query returns no row and the method returns null. A test such as `Assert.Equal("新ペン|102|01|120|60", hin("D001", ...))` then fails by comparing a long expected string with null. It does not say that D001 was never inserted, which is a different problem from wrong column values. When the row exists but every listed column is null, `concat_ws` gives an empty string and not null, so a null result reliably means the row is missing. I assert that the value is not null, with a message naming the product code. No current caller of `hin` expects null; every use compares it with a concrete non-empty string, so no test changes meaning. Tests that do expect absence, such as the D001 and E002 checks, query `hin_cd` directly with `Assert.Null` and do not go through `hin`.

`type1ReadsBackGridExport` has one more gap. It presses F2 with a file name answered into the save dialog and then calls `import(path)` on that file. If the export wrote nothing, the import fails on a missing file, and through `import` that shows up as a wrong first message. The real cause was one step earlier. A `File.Exists(path)` assertion right after the `Ui.run` block, with the path in its message, splits the two failures apart. `System.IO` is already imported for `Path`, so no new using is needed. The assertion sits before the `update mhin` that overwrites the values, so it changes nothing about what the later import has to restore.

I considered an alternative: catching the xUnit exception inside `import` and rethrowing it with the path attached. That needs a try/catch around an assertion running inside `Ui.run`, and how `Ui.run` marshals exceptions probably varies, so I would rather not depend on it. Building the message up front and passing it to `Assert.True` stays inside the lambda and does not depend on how the runner propagates failures. Writing messages to the console is no good either, since xUnit does not capture console output by default.

None of this changes what passes. `import` still requires the completion message first. The failure tests still require the same row-specific texts, and the type 2 case now requires its own row-specific text. `hin` returns the same string whenever the row exists. The only behaviour that differs is in failing runs: the failure now reports the shown messages, the workbook path, the missing product code, or the missing export file, where today it shows an index error or a bare null.

@@ -59,8 +59,8 @@
                 Ui.answer(Ui.fileName(path));
                 Ui.key(f, Keys.F8 | Keys.Shift);
                 // Only the first message is checked, so later messages from the same import do not
-                // fail this helper.
-                Assert.Equal("取込が完了しました。", Ui.messages[0]);
+                // fail this helper; they are still listed in the failure text.
+                expectMessage("取込が完了しました。", path);
             });
         }
 
@@ -68,7 +68,24 @@
         {
             // PostgreSQL concat_ws joins the listed columns with '|' and skips NULLs, so a null
             // column drops out instead of leaving an empty field.
-            return Db.scalar("select concat_ws('|', " + cols + ") from mhin where hin_cd = '" + hinCd + "'");
+            string value = Db.scalar("select concat_ws('|', " + cols + ") from mhin where hin_cd = '" + hinCd + "'");
+            // concat_ws gives '' when every column is null, so null here means the row is missing;
+            // say which code was looked up instead of comparing the expected text with null.
+            Assert.True(value != null, "mhin に " + hinCd + " の行がありません。");
+            return value;
+        }
+
+        /// <summary>最初のメッセージを確かめる（失敗時は表示された全メッセージとファイルを示す）</summary>
+        private static void expectMessage(string expected, string path)
+        {
+            // Ui.messages[0] alone throws an index error with no context when nothing was shown,
+            // so an empty list is reported explicitly.
+            Assert.True(Ui.messages.Count > 0,
+                "メッセージが表示されませんでした。期待: " + expected + " ファイル: " + path);
+            // Every message is listed because a later one can explain the first, and the path
+            // points at the workbook kept in the temp folder.
+            Assert.True(object.Equals(expected, Ui.messages[0]),
+                "期待: " + expected + " 実際: [" + string.Join(" / ", Ui.messages) + "] ファイル: " + path);
         }
 
         [Fact]
@@ -103,6 +120,8 @@
                 Ui.answer(Ui.fileName(path));
                 Ui.key(f, Keys.F2);
             });
+            // A missing export would otherwise surface later as a confusing import message.
+            Assert.True(File.Exists(path), "F2 の出力ファイルがありません: " + path);
             // These values are overwritten so that the import below must restore every asserted
             // column from the exported file.
             Db.exec("update mhin set tanka = 1, stanka = 2, brand_cd = '02', hin_nm = 'x' where hin_cd = 'A001'");
@@ -125,7 +144,7 @@
                 BASV8010 f = Ui.show(new BASV8010());
                 Ui.answer(Ui.fileName(path));
                 Ui.key(f, Keys.F8 | Keys.Shift);
-                Assert.Equal("4行目でエラーが発生しました。", Ui.messages[0]);
+                expectMessage("4行目でエラーが発生しました。", path);
                 Assert.DoesNotContain("取込が完了しました。", Ui.messages);
                 // 開くダイアログを閉じれば何もしない
                 Ui.messages.Clear();
@@ -163,7 +182,7 @@
                 BASV8010 f = Ui.show(new BASV8010());
                 Ui.answer(Ui.fileName(bad));
                 Ui.key(f, Keys.F8 | Keys.Shift);
-                Assert.Equal("3行目でエラーが発生しました。", Ui.messages[0]);
+                expectMessage("3行目でエラーが発生しました。", bad);
             });
             Assert.Null(Db.scalar("select hin_cd from mhin where hin_cd = 'E002'"));
         }
@@ -194,7 +213,9 @@
                 BASV8010 f = Ui.show(new BASV8010());
                 Ui.answer(Ui.fileName(bad));
                 Ui.key(f, Keys.F8 | Keys.Shift);
-                Assert.NotEqual("取込が完了しました。", Ui.messages[0]);
+                // The "x" quantity on sheet row 4 must be reported by its row number, not as any
+                // other error.
+                expectMessage("4行目でエラーが発生しました。", bad);
             });
             // C001 keeps the name and two component rows from the first import.
             Assert.Equal("新セット|2", Db.scalar("select sethin_nm || '|' || (select count(*) from m_sethin_ptn_comp) from m_sethin_ptn"));
@@ -225,7 +246,7 @@
                 BASV8010 f = Ui.show(new BASV8010());
                 Ui.answer(Ui.fileName(bad));
                 Ui.key(f, Keys.F8 | Keys.Shift);
-                Assert.Equal("3行目でエラーが発生しました。", Ui.messages[0]);
+                expectMessage("3行目でエラーが発生しました。", bad);
             });
             // A002 from row 2 keeps its previous name and price because row 3 failed.
             Assert.Equal("ボールペン 赤|90", hin("A002", "hin_nm, tanka"));
